Script clients cannot tell a failed signature check from a passed one. VerifySignature throws away the result that the underlying verification returns and hands back only the info text. If that text stays empty, the caller gets "" with no explanation. A document with several signatures also needs one COM round trip per name.

Script clients need a way to get the verification result together with the info text for a signature. They also need to check a list of signature names in one call and get a structured result for each name. Existing callers of VerifySignature must see no change.

VerifySignature sets a local string to "" and passes it by ref to g_hps.VerifyPdfSignature, together with the file path, a fixed second argument and the signature name. It then returns that string and nothing else. The comment above the call says plainly that the call's own return value is dropped. Whatever VerifyPdfSignature reports through that value never reaches a COM client. From a script, the only signal is the text. When the text comes back as "", the caller cannot tell whether verification failed, whether the name matched nothing, or whether the library wrote nothing at all.

A second gap follows from how the class exists. It is a thin COM facade with one method per DispId. A client holding a PDF with several signatures has to loop in script and call VerifySignature once per name. Every crossing of the COM boundary costs something. Script languages are also bad at gathering several unrelated strings into one structured result. Other methods in this class already return JSON text: GetAllPageWidth, GetPositionByKeyWord and GetSignInfo are parsed as JSON objects elsewhere in the program. So JSON is the natural shape for a richer verification answer.

I could change VerifySignature itself to return JSON, but that would break every existing caller. The program already treats its result as raw info text; one check asserts that it starts with "#". Changing its return type is also ruled out, because DispId 6 is bound by existing script clients. The interface's own summary warns that renumbering or reusing a DispId changes which method existing callers reach. So the old method stays byte-for-byte compatible. The new behaviour gets fresh DispIds 18 and 19, appended after the current highest one, 17.

The first new method, VerifySignatureReport, does the same verification for one name. It returns a JSON object with three members: signName, code and info. The second, VerifySignatureReports, takes a list of names separated by ';'. It verifies each name against the same file and returns a JSON array of those objects, in the order given. Both methods go on IComTest with doc comments. The class uses ClassInterfaceType.None, so a method that exists only on ComTest would be unreachable from COM.

I do not know the declared return type of VerifyPdfSignature. The existing comment only says it has a return value. I will not guess it. The shared helper captures the result into an object, which compiles for any non-void type. The report then emits it as text through Convert.ToString with the invariant culture. That means "code" is always a JSON string: an int return of 0 shows up as "0", and a bool would show up as "True". Clients compare against that text. The result is stable across machine locales and needs no change if the library's type is ever widened.

To keep VerifySignature and the two report methods from drifting apart, all three go through one private helper, VerifyOne. It is now the only place that calls VerifyPdfSignature. It starts the info text as "" exactly as today, passes the same fixed second argument, and hands the text back through an out parameter along with the boxed code. VerifySignature calls it and returns only the text. For any input it therefore returns what it returns today, and the return value is still dropped at that level. The comment that lived inside VerifySignature moves to the helper, which is where the fixed argument and the initial "" now live. The remaining comment in VerifySignature says the return value is dropped there and points to the report method that keeps it.

The file has no JSON library today. The tests use one, but the library itself does not reference it, and I will not add a package reference for three fields. The report is built with StringBuilder plus a small JsonString helper. That helper escapes the quote, backslash, newline, carriage return and tab characters, and writes any other character below a space as \u followed by four hex digits. A null string becomes the literal null rather than a quoted word. For the info text, that case can only arise if the library assigns null through the ref parameter, since the helper starts the text as "". The info text comes from the verification library and may hold quotes or line breaks, so the escaping matters: one unescaped quote would make the whole report unparseable.

Splitting the name list needs care. A null or empty strSignNames yields an empty list, so the method returns "[]" without calling the library at all. Otherwise the string is split on ';', each piece is trimmed, and empty pieces are dropped. For example, "sig1; ;sig2" verifies sig1 and then sig2 and returns a two-element array. Dropping blanks means the list form cannot verify with an empty name, which the program does use with VerifySignature. A caller who wants that still has VerifySignatureReport, which passes its strSignName through untouched, empty or not. Duplicate names are kept and verified again, in order. I prefer the result to mirror the request exactly rather than quietly deduplicate.

Here is a worked example. Suppose the library, for file a.pdf and name sig1, returns 0 and writes "#ok" into the info. Today VerifySignature("a.pdf", "sig1") gives "#ok", and the 0 is lost. After the change it still gives "#ok". VerifySignatureReport("a.pdf", "sig1") gives {"signName":"sig1","code":"0","info":"#ok"}. VerifySignatureReports("a.pdf", "sig1;sig1") gives two copies of that object inside brackets, separated by a comma.

If the library instead writes a line containing a quote, such as say "x" followed by a newline, the info member comes out with the quote as \" and the newline as \n. The object remains valid JSON.

No state changes hands. Every call still goes to the one g_hps instance held by the object, so the batch method sees the same session state that individual calls would. Exceptions thrown by VerifyPdfSignature are not caught anywhere on the new path. In the batch method a throw on one name ends the whole call, exactly as a throw from VerifySignature ends that call today. Catching exceptions would be a separate decision about error reporting that this work does not ask for.

The header comment says results come back as ints, bools or strings, whatever HxPdfSign returns. That is no longer entirely true, because the two report methods assemble their own JSON here. I extend that sentence to say so. I also add the three using directives the new code needs: System.Collections.Generic for the name list, System.Globalization for the invariant culture, and System.Text for StringBuilder.

Tests should pin down several things. VerifySignature still returns text starting with "#" for the fixture that is already used. VerifySignatureReport on that fixture parses as a JSON object whose info equals what VerifySignature returns and whose signName echoes the input. VerifySignatureReports with null, "" and " ; " returns "[]". A list of two names yields a two-element array in input order. Finally, an info text containing a quote or a control character survives a parse round trip unchanged, with JsonString checked directly.

@@ -1,11 +1,15 @@
 /*
  * Exposes PDF signing to COM clients. IComTest fixes a DispId for each method, and ComTest passes
  * each call to one shared HxPdfSign, sometimes under another name and sometimes with an argument
- * fixed. Results come back as ints, bools or strings, whatever HxPdfSign returns. Any state
+ * fixed. Results come back as ints, bools or strings, whatever HxPdfSign returns, except that the
+ * two signature report methods build JSON text here from what VerifyPdfSignature gives. Any state
  * HxPdfSign keeps between calls lasts for the life of one ComTest object and is not shared between
  * objects.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 using System.Runtime.InteropServices;
 using TorsaLio;
@@ -62,6 +66,20 @@
         void FreeFileClose();
         [DispId(17)]
         void SetSealListData(string strSealList);
+
+        /// <summary>
+        /// Same verification as VerifySignature, returned as a JSON object with the signature
+        /// name, the text of VerifyPdfSignature's own return value as "code", and the info text.
+        /// </summary>
+        [DispId(18)]
+        string VerifySignatureReport(string strFilePath, string strSignName);
+
+        /// <summary>
+        /// Verifies each name in a ';'-separated list against one file and returns a JSON array
+        /// of the same objects, in list order. Blank names are skipped; no names gives "[]".
+        /// </summary>
+        [DispId(19)]
+        string VerifySignatureReports(string strFilePath, string strSignNames);
     }
     /// <summary>
     /// ClassInterfaceType.None gives the class no interface of its own, so COM clients reach these
@@ -109,13 +127,39 @@
 
         public string VerifySignature(string strFilePath, string strSignName)
         {
-            // Starts empty, so "" comes back if VerifyPdfSignature leaves it untouched. The call's
-            // own return value is dropped, and the same fixed second argument is used for every
-            // file.
-            string strRetInfo = "";
-            g_hps.VerifyPdfSignature(strFilePath, "123456", strSignName, ref strRetInfo);
+            // Only the info text comes back here; the call's own return value is dropped.
+            // VerifySignatureReport hands it back together with the text.
+            string strRetInfo;
+            VerifyOne(strFilePath, strSignName, out strRetInfo);
 
             return strRetInfo;
+        }
+
+        public string VerifySignatureReport(string strFilePath, string strSignName)
+        {
+            string strRetInfo;
+            object code = VerifyOne(strFilePath, strSignName, out strRetInfo);
+
+            return BuildReport(strSignName, code, strRetInfo);
+        }
+
+        public string VerifySignatureReports(string strFilePath, string strSignNames)
+        {
+            List<string> names = SplitSignNames(strSignNames);
+            StringBuilder sb = new StringBuilder("[");
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(',');
+                }
+                string strRetInfo;
+                object code = VerifyOne(strFilePath, names[i], out strRetInfo);
+                sb.Append(BuildReport(names[i], code, strRetInfo));
+            }
+            sb.Append(']');
+
+            return sb.ToString();
         }
 
         public int AddWatermarkToPdf(string strFilePath, string strftransparency, string strText)
@@ -177,5 +221,88 @@
             g_hps.SetSealListData(strSealList);
         }
 
+        /// <summary>
+        /// The one place that calls VerifyPdfSignature. The info text starts empty, so "" comes
+        /// back if the call leaves it untouched, and the same fixed second argument is used for
+        /// every file. The call's own return value is handed back boxed, whatever its type.
+        /// </summary>
+        private object VerifyOne(string strFilePath, string strSignName, out string strRetInfo)
+        {
+            string strInfo = "";
+            object code = g_hps.VerifyPdfSignature(strFilePath, "123456", strSignName, ref strInfo);
+            strRetInfo = strInfo;
+            return code;
+        }
+
+        private static List<string> SplitSignNames(string strSignNames)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(strSignNames))
+            {
+                return names;
+            }
+            foreach (string part in strSignNames.Split(';'))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private static string BuildReport(string strSignName, object code, string strRetInfo)
+        {
+            StringBuilder sb = new StringBuilder("{");
+            sb.Append("\"signName\":").Append(JsonString(strSignName));
+            sb.Append(",\"code\":").Append(JsonString(Convert.ToString(code, CultureInfo.InvariantCulture)));
+            sb.Append(",\"info\":").Append(JsonString(strRetInfo));
+            sb.Append('}');
+            return sb.ToString();
+        }
+
+        private static string JsonString(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            StringBuilder sb = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '"':
+                        sb.Append("\\\"");
+                        break;
+                    case '\\':
+                        sb.Append("\\\\");
+                        break;
+                    case '\n':
+                        sb.Append("\\n");
+                        break;
+                    case '\r':
+                        sb.Append("\\r");
+                        break;
+                    case '\t':
+                        sb.Append("\\t");
+                        break;
+                    default:
+                        if (c < ' ')
+                        {
+                            sb.Append("\\u").Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                        }
+                        else
+                        {
+                            sb.Append(c);
+                        }
+                        break;
+                }
+            }
+            sb.Append('"');
+            return sb.ToString();
+        }
+
     }
 }
